When the finish request fails and the recording's status check on the main host also fails, the status check retries straight away with no pause. All five attempts can be used up within moments, so even a brief hiccup on the host ends the upload session with an error. Retries should wait a short, growing interval before each new attempt, giving the host time to recover.

When `finalize` catches a `WebException`, it returns `checkForStatus()`. That method requests the recording's status from the main host. If the request throws, it increments `retryToken`. When the counter reaches `retries` (5), it sets `AppData.error`, terminates the upload session and returns "error". Otherwise it logs "Finalize retry" and calls itself again at once. A refused connection fails almost immediately, so the fallback can burn through its whole budget in very little time. A short restart or a moment of overload on the host then ends the session for no good reason. The retry count is not the weak part. The missing pause between attempts is.

I want a delay before each recursive call that grows with the number of failures counted so far: `retryDelay` times `retryToken`, capped by `retryDelayMax`. With the defaults of 1000 ms and 5000 ms, the retry branch runs for `retryToken` values 1 through 4. It waits 1000, 2000, 3000 and 4000 ms, about ten seconds in total before the fifth failure gives up. The cap does not change anything with today's numbers. It only matters if someone raises `retries`, where it stops the wait from growing without bound. The wait is computed with `Math.Min`, which `System` already provides. The sleep uses the fully qualified `System.Threading.Thread.Sleep`, the same way the file names `System.Timers.Timer`, so no import is needed.

The code suggests another approach: reuse a `System.Timers.Timer`, as the polling does, and retry on a tick. I am not doing that. `checkForStatus` and `finalize` return the status body synchronously, and the recording code calls `manager.finalize()`, though it does not use the returned value. A timer-driven retry would have to return before it knows the outcome, which changes what callers get. A blocking sleep keeps the return values ("error" or the response data) exactly as they are. The constructor already blocks on its balancer request, so a blocking wait fits how this class behaves.

Edge cases: `retryToken` is never reset, as the comment on `retries` says. Failures from an earlier call therefore make later waits longer, which matches the shared budget. The failure branch is unchanged. It still sets `AppData.error`, calls `terminateSession` and returns "error" without sleeping, so the final failure is reported immediately. The existing "Finalize retry" log line stays, and a separate line reports the wait. The comment inside the catch that says attempts recurse "at once, with no delay" becomes false and has to be rewritten. The fields get a summary describing the delay.

A test should drive `checkForStatus` against an unreachable host. It should confirm that the fifth failure still returns "error" and sets `error_api_unavailable`. It should also confirm that the time spent is at least the sum of the waits, 10000 ms with the defaults, rather than near zero. A second case should raise `retries` and check that no single wait exceeds `retryDelayMax`.

@@ -33,6 +33,13 @@
         /// </summary>
         private int retries = 5;
         private int retryToken = 0;
+        /// <summary>
+        /// Pause before each checkForStatus retry: retryDelay milliseconds times the failures
+        /// counted so far, never more than retryDelayMax, so a briefly unreachable host has time
+        /// to come back before the retry budget is spent.
+        /// </summary>
+        private int retryDelay = 1000;
+        private int retryDelayMax = 5000;
 
         private int pingRetries = 5;
         private int pingRetryToken = 0;
@@ -221,9 +228,9 @@
 
                 Console.WriteLine("ex {0} {1}", webEx.ToString(), retryToken);
 
-                // Each failed attempt recurses at once, with no delay; with retries at 5, the
-                // fifth failure counted across all calls ends the upload session and returns
-                // "error".
+                // Each failed attempt waits retryDelay × retryToken ms (capped at retryDelayMax)
+                // before recursing; with retries at 5, the fifth failure counted across all calls
+                // ends the upload session at once and returns "error".
                 retryToken++;
 
                 if (retries == retryToken)
@@ -236,6 +243,12 @@
                 else
                 {
                     Console.WriteLine("Finalize retry");
+                    int wait = Math.Min(retryDelay * retryToken, retryDelayMax);
+                    if (wait > 0)
+                    {
+                        Console.WriteLine("Waiting {0} ms before next status check", wait);
+                        System.Threading.Thread.Sleep(wait);
+                    }
                     return checkForStatus();
                 }
             }
